A script control bound to a blog theme setting has no source at all until someone stores a URL for that setting. Page authors have nowhere to name a script to use meanwhile, since anything they assign to Src is thrown away. Let them declare a fallback in markup through a DefaultScriptUrl attribute. It should apply whenever the theme configuration gives no URL, and it should accept application-relative paths such as ~/themes/blog.js. A stored URL must still win, assigning Src must still do nothing, and pages without the attribute must behave as they do today.

Src is a pure lookup today. If there is a theme configuration and ScriptUrlProperty is not empty, the getter asks for the named URL setting with a null default and returns its string form when one comes back. Every other path ends in a plain return null. So a missing configuration, a missing setting name and a setting nobody has filled in all look the same to whoever renders the script: there is no source.

That is awkward for a theme that ships with a script which an administrator may later replace. The author knows a sensible address, but the control offers no way to state it. Writing Src in the markup looks like the obvious route, yet the setter is empty, so the value vanishes without any sign. The need is for a separate, explicit place to put the address used when the theme has none.

I considered giving Src a working setter and treating the assigned value as the fallback. That would be compact, but it changes what existing markup does: a page that carries a Src today gets nothing from it, and would suddenly start emitting that script. The setter's comment says outright that assignments are discarded, so I take that as intended behaviour. A new property named DefaultScriptUrl leaves the old contract alone and says what it is for.

Another tempting route is the second argument of GetUrlValue, which is null now and is plainly a default. It only covers one of the three empty cases, though, because the call is never reached without a configuration or a setting name. It also wants something that fits a Uri, which means parsing the author's text, and a tilde path is not something Uri understands as application-relative. Handling the fallback after the lookup covers every case with one rule and keeps the text as written.

Tilde paths matter because a blog application is often installed below the site root. The stored URL is returned as it is, and I leave that alone. For the fallback I call ResolveUrl, which any ASP.NET control has, and this class clearly is one since it uses ViewState and Page. The base Script may do some resolving of its own when rendering; that should be harmless, because ResolveUrl hands back rooted and absolute addresses unchanged, but it is worth checking once on a rendered page.

Take an application at /community, a ScriptUrlProperty of headerScript and a DefaultScriptUrl of ~/themes/blog.js. With nothing stored for headerScript, the present getter falls through and gives null. With the fallback in place it gives /community/themes/blog.js. If the theme stores /scripts/custom.js for that setting, both give /scripts/custom.js, because the lookup returns before the fallback is considered.

Pages that never mention the new attribute have to stay as they are. The property reads as an empty string when unset, in the same way as ScriptUrlProperty, and the resolving helper turns an empty value into null instead of passing it on. So the three empty cases still yield null there, not an empty string, which matters if the base control tells the two apart. Keeping the value in ViewState also matches the neighbouring property, and lets it survive a postback when set from code.

One consequence deserves a plain statement: once a page declares a fallback, clearing the theme setting no longer removes the script, it brings the fallback back. I think that is what a default should mean, and an author who wants the old behaviour simply leaves the attribute out. I do not add a separate switch for it, since nothing here suggests a need to tell "never set" from "cleared".

Several comments stop being true and need attention. The file header says that Src returns null in the three empty cases, the note beside GetUrlValue says an unset setting yields no fallback address, and the setter comment claims that the value always comes from the theme configuration. Each should describe the new order: stored URL first, then DefaultScriptUrl, then null. The DataSource setter keeps its InvalidCastException for wrong values; the helper merely sits after that property.

A test should pin down the precedence first: a stored URL beats a declared fallback. Then it should check that the fallback appears for each of the three empty cases, that a tilde path comes out rooted at the application, and that an absolute address passes through untouched. Two more guard compatibility: with no DefaultScriptUrl the result is null, and assigning Src changes nothing whether or not a fallback is declared. The tilde case needs a control placed on a page inside a web request, so it probably belongs with page-level tests.

@@ -1,7 +1,8 @@
 /*
  * Renders a script whose source URL is read from the blog's theme configuration. Src ignores
- * assignment and looks up the URL setting named by ScriptUrlProperty in DataSource. It returns
- * null when there is no configuration, no property name or no stored URL. DataSource resolves the
+ * assignment and looks up the URL setting named by ScriptUrlProperty in DataSource. When there is
+ * no configuration, no property name or no stored URL, it returns the resolved DefaultScriptUrl,
+ * or null when no default is declared either. DataSource resolves the
  * current blog theme configuration from the page context on first use, and its setter accepts only
  * ThemeConfigurationData.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// A script that uses a ThemeConfigurationData as a data source to populate the script src.
+    /// A page can declare a DefaultScriptUrl, which is used while the theme configuration has no
+    /// URL to offer.
     /// </summary>
     public class WeblogThemeConfigurationDataScript : Script
     {
@@ -36,7 +39,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the source of the script.
+        /// Defines the URL of the script to use when the theme configuration supplies none.
+        /// Application-relative URLs (starting with ~/) are supported. When empty, no default
+        /// applies.
+        /// </summary>
+        public virtual string DefaultScriptUrl
+        {
+            get
+            {
+                string defaultScriptUrl = (string)ViewState["DefaultScriptUrl"];
+                return (defaultScriptUrl != null) ? defaultScriptUrl : string.Empty;
+            }
+            set
+            {
+                ViewState["DefaultScriptUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the script: the URL stored in the theme configuration, otherwise
+        /// the resolved DefaultScriptUrl, otherwise null. Setting this property has no effect.
         /// </summary>
         public override string Src
         {
@@ -45,17 +67,18 @@
                 ThemeConfigurationData themeConfiguration = DataSource as ThemeConfigurationData;
                 if (themeConfiguration != null && !String.IsNullOrEmpty(ScriptUrlProperty))
                 {
-                    // The null default means an unset setting yields no URL rather than a fallback
-                    // address.
+                    // The null default means an unset setting yields no URL here, which leaves
+                    // the choice to DefaultScriptUrl below.
                     Uri scriptUrl = themeConfiguration.GetUrlValue(ScriptUrlProperty, null);
                     if (scriptUrl != null)
                     {
                         return scriptUrl.ToString();
                     }
                 }
-                return null;
+                return ResolveDefaultScriptUrl();
             }
-            // Assignments are discarded; the value always comes from the theme configuration.
+            // Assignments are discarded; the value always comes from the theme configuration or
+            // from DefaultScriptUrl.
             set
             {}
         }
@@ -87,5 +110,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns DefaultScriptUrl in a form the browser can request, or null when it is empty.
+        /// </summary>
+        private string ResolveDefaultScriptUrl()
+        {
+            string defaultScriptUrl = DefaultScriptUrl;
+            if (String.IsNullOrEmpty(defaultScriptUrl))
+            {
+                return null;
+            }
+
+            // Rooted and absolute URLs pass through ResolveUrl unchanged.
+            return ResolveUrl(defaultScriptUrl);
+        }
     }
 }
